Some features, such as a reward that should grant a specific kind of mini-figure part, need to unlock a part from a chosen category. Today the manager can only unlock from whichever category it picks itself. There is also no cheap way to ask whether anything is left to unlock, overall or in one category. Callers have to build and count arrays, or call the unlock and get an error logged. I want callers to be able to target a category and to check for locked parts first. The existing unlock call must keep choosing and behaving as it does now.

Right now `UnlockNewPart()` does two jobs in one body. It asks `GetCategoryToUnlockFrom()` which category to use, then walks `GetParts(category)` in name order and unlocks the first part that is not yet unlocked. If nothing in that category is locked, it logs "Cannot unlock part in category: " followed by the category and returns null. The choice of category is locked inside the method, so no caller can say "unlock something from this category".

The second gap is the question "is there anything left?". The only way to answer it today is `GetLockedParts()` or `GetLockedParts(category)`. Each builds a `List` sized to the whole part array, copies it into a new array, and then the caller reads `.Length`. The content manager already works this way: it adds `GetLockedParts().Length` to a running count and divides it by `GetParts().Length`. For a plain yes/no that means allocating and copying just to compare a length with zero. A caller who skips the check and calls `UnlockNewPart()` when everything is unlocked gets the error log.

The natural split is to separate choosing the category from unlocking within it. I'll add `UnlockNewPart(MiniFigurePartCategoryData.MiniFigCategory category)`, which holds today's loop and error path unchanged. The parameterless `UnlockNewPart()` becomes a one-liner that passes `GetCategoryToUnlockFrom()` into it. The existing method keeps its signature, its result and its log text, so the content manager's `return MiniFigurePartDataManager.Instance.UnlockNewPart();` compiles and behaves exactly as before.

I considered making the targeted overload fall back to the automatic choice when the requested category is exhausted. I decided against it. A caller that names a category is making a promise to the player about what kind of part they get, and silently granting a different kind would break that promise. Instead the overload behaves like the existing method: null plus the same error. A caller that wants a fallback can check first and then call whichever overload it needs. That keeps one behaviour to document rather than two.

For the check I'll add `HasLockedParts()` and `HasLockedParts(category)`. Both are plain loops over `miniFigures` that return true at the first part with `!IsUnlocked`, and for the category version a matching `Category` as well. They return false if the loop finishes. No list and no array are allocated, and they stop early. The conditions are the same ones `GetLockedParts` uses, so "has locked parts" is always equivalent to "GetLockedParts(...) would return a non-empty array". A test should check that equivalence for each category in a set where some are fully unlocked, some partly and some empty.

I'm keeping the existing `GetLockedParts` methods as they are. Callers use the arrays themselves, for example `MiniFigurePartData[] locked = MiniFigurePartDataManager.Instance.GetLockedParts();` in the content manager. Reimplementing them on top of the new checks would gain nothing.

With `HasLockedParts(category)` available, `GetCategoryToUnlockFrom()` can also drop an awkward case. Today, for each category other than `None`, it computes `(float)GetLockedParts(categories[i]).Length / (float)GetParts(categories[i]).Length`. The comment admits that a category with no parts at all divides zero by zero and produces NaN. It relies on NaN failing the later `categoryPercents[i] > categoryPercents[bestIndex]` comparison. That works, but only because of floating-point trivia. I'll add a branch so that a category with no locked parts gets 0 directly. Only categories that still have something locked get the division. That removes the NaN. It also avoids building two arrays for every exhausted category, and the misleading comment goes with it.

I need to be sure this does not change which category wins. The selection loop starts with `bestIndex = 0`. It moves only when a category other than `None` has a share strictly greater than the current best. Before, an exhausted category with parts scored 0 and an empty category scored NaN. After, both score 0. Neither value can ever be strictly greater than the starting value at index 0, which the comment says is `None` with a share of zero. Neither can beat any later best. A share of 0 and NaN both lose every comparison a candidate with a positive share would win. So the chosen category is identical for every input.

Take an example set with one category holding four parts, one of them locked, and another category defined in the enum but with no parts. Under the current lines the first category scores 1/4 = 0.25, the empty one scores NaN, and the first category wins. Under the new lines the first category still scores 0.25 and the empty one scores 0, so the first category still wins.

Now a set where every part is unlocked. Currently every real category scores 0 or NaN, `bestIndex` stays at 0, and `GetCategoryToUnlockFrom()` returns `categories[0]`, which the comment says is `None`. `UnlockNewPart()` then searches `GetParts(None)`, finds nothing locked, and logs "Cannot unlock part in category: None". After the change every real category scores 0, the same `None` comes back, and it is handed to the new overload. The overload runs the same loop and logs the same message. A caller that first asks `HasLockedParts()` gets false and never reaches the log.

There is one quirk I'm preserving on purpose. If some part were tagged with category `None` and left locked, the current `UnlockNewPart()` would unlock it once all real categories are exhausted, because it really does search `GetParts(None)`. The delegating version passes `None` to the overload, which does the same search, so that stays unchanged. The overload therefore does not reject `None`. Asking for it explicitly simply means "whatever is tagged None", which matches the existing path.

The edge cases for the new overload follow from the loop. A category with locked parts returns the first locked one in the array's name order, the same order `Init()` fixes by sorting on game object name. A fully unlocked category returns null with the error. A category with no parts returns null with the error too. The `Unlock()` call itself is untouched, so whatever saving it triggers (it probably calls back into `Save()`) happens exactly as today.

Tests should pin down the following. The parameterless unlock picks the same part as before for mixed sets, including ones with empty categories. The category overload unlocks the first locked part of exactly that category and leaves the others alone. Both overloads return null on exhausted categories. Both `HasLockedParts` forms agree with `GetLockedParts(...).Length > 0`. Nothing outside this class needs to change, though the content manager could later swap its length checks for the new calls.

@@ -93,6 +93,19 @@
 		return results.ToArray();
 	}
 	
+	/// <summary>
+	/// True while at least one part, in any category, is still locked.
+	/// </summary>
+	public bool HasLockedParts() {
+		foreach (MiniFigurePartData currentMiniFig in miniFigures) {
+			if (!currentMiniFig.IsUnlocked) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public MiniFigurePartData[] GetLockedParts(MiniFigurePartCategoryData.MiniFigCategory category) {
 		List<MiniFigurePartData> results = new List<MiniFigurePartData>(miniFigures.Length);
 		
@@ -106,11 +119,30 @@
 	}
 	
 	/// <summary>
+	/// True while the given category still holds at least one locked part.
+	/// </summary>
+	public bool HasLockedParts(MiniFigurePartCategoryData.MiniFigCategory category) {
+		foreach (MiniFigurePartData currentMiniFig in miniFigures) {
+			if (currentMiniFig.Category == category && !currentMiniFig.IsUnlocked) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Unlocks the first locked part, in name order, in the category with the highest locked share.
 	/// </summary>
 	public MiniFigurePartData UnlockNewPart() {
-		MiniFigurePartCategoryData.MiniFigCategory category = GetCategoryToUnlockFrom();
-		
+		return UnlockNewPart(GetCategoryToUnlockFrom());
+	}
+	
+	/// <summary>
+	/// Unlocks the first locked part, in name order, in the given category. Returns null and logs an
+	/// error when the category has nothing left to unlock; check HasLockedParts first to avoid that.
+	/// </summary>
+	public MiniFigurePartData UnlockNewPart(MiniFigurePartCategoryData.MiniFigCategory category) {
 		MiniFigurePartData[] miniFigurePartDatas = GetParts(category);
 		foreach (MiniFigurePartData miniFigurePartData in miniFigurePartDatas) {
 			if (!miniFigurePartData.IsUnlocked) {
@@ -139,9 +171,11 @@
 			if (categories[i] == MiniFigurePartCategoryData.MiniFigCategory.None) {
 				// Ignore defualt
 				categoryPercents[i] = 0;
+			} else if (!HasLockedParts(categories[i])) {
+				// Nothing left to unlock here, including categories with no parts at all, which
+				// would otherwise divide zero by zero
+				categoryPercents[i] = 0;
 			} else {
-				// A category with no parts divides zero by zero and gives NaN, which never wins
-				// the comparison below.
 				categoryPercents[i] = (float)GetLockedParts(categories[i]).Length / (float)GetParts(categories[i]).Length;
 			}
 		}
